Saving a navigation item can leave the tree paths wrong. Re-saving an item that already has a ClassList appends a fresh path onto the old one, so "r,c2" turns into "r,c2r,c2". Moving an item to a new parent updates only that item, and all its children keep their old layer and path. Choosing the item itself, or one of its own descendants, as the parent is accepted and stores a loop. A parent id that does not exist fails with a bare null reference. Every save should leave the item and its whole subtree with correct ClassLayer and ClassList values, and an impossible parent should be refused with a clear message.

SaveForm works out ClassLayer and ClassList for the item being saved, and it does this in a fragile way. For a non-root item it asks GetEntity for the parent. It takes the parent's ClassLayer, or 0 when that is null, and sets the item's ClassLayer to that plus one only when that value is positive. It then loops from 1 up to the item's ClassLayer, looking up each ancestor in the full list by NavigationId. Finally it builds ClassList by appending each ancestor id and a comma onto entity.ClassList, then appends keyValue.

The first real defect is that append. The loop starts from whatever ClassList the entity already carries. A newly built entity has null there, and null concatenation gives the right answer. An entity loaded with GetEntity and saved again is different. Take c2 under root r with ClassList "r,c2". Saving it again with ParentId "r" gives a parent layer of 1 and a ClassLayer of 2. One pass of the loop finds r. ClassList becomes "r,c2" + "r," + "c2", which is "r,c2r,c2". Every further save makes it longer.

The second defect is that the number of ancestors visited comes from a stored number, not from the chain itself. If the parent's ClassLayer is stale, the loop walks too few or too many steps. Walking too many steps past the root means FirstOrDefault finds nothing for "0", and the next line dereferences null. If the parent's layer is null, ClassLayer keeps whatever the caller passed in, and the walk length depends on that.

The third defect is that nothing checks the parent choice. Take r (root) with children c1 and c2, and save r with ParentId "c1". The parent layer is 2, so ClassLayer becomes 3. The loop visits c1 and then r, because the list still holds r's old ParentId "0". ClassList becomes "r,c1,r", and r now hangs under its own child. A ParentId that matches no row makes GetEntity return nothing, and reading ClassLayer from that throws a null reference with no useful message.

The fourth gap is the subtree. Moving r under a new root s gives r layer 2 and path "s,r". But c1 still says layer 2 and "r,c1", and so does everything below it. ClassList is meant to be the full path from the root, so any query filtering on it now gives wrong answers for the whole branch.

I want SaveForm to work the path out from the parent chain alone. I start at the requested parent and follow ParentId through navigationList until I reach a root, meaning null, empty or "0", the same test the root branch already uses. I collect ids as I go and reverse them so the root comes first. ClassLayer is then the count of ancestors plus one. ClassList is each ancestor followed by a comma, then keyValue, built from an empty string rather than from entity.ClassList. That keeps the exact text the old code produced for a fresh entity. In particular, a child saved under r as c2 still gets "r,c2", which callers already rely on. The root branch stays as it is. It gives layer 1, normalises ParentId to "0" and sets ClassList to keyValue. I pull the root test into a small IsRoot helper so the walk and the branch share one definition.

The walk is where the parent choice gets checked. If it reaches keyValue, the requested parent is the item itself or one of its descendants, and I throw an exception saying so. If it reaches an id it has already seen, the stored data already holds a loop that does not involve this item. I throw a separate message naming that id instead of walking forever. If an id is not in the list, I throw a message naming the missing parent. All three pass up through the existing catch-and-rethrow. The keyValue comparison cannot misfire for a new item saved with an empty key, because the loop only runs while the current id is not a root, and an empty id counts as a root.

I considered keeping the GetEntity call on the parent and trusting its ClassLayer. I would rather drop it. The stored layer is the very value that can be stale, and the walk already visits every ancestor, so counting them is both cheaper and correct. GetEntity stays public for callers. SaveForm just no longer needs it.

For the subtree, after service.SaveForm succeeds and keyValue is non-empty, I walk down from the saved item. For each entry in navigationList whose ParentId is the current id, the expected layer is the parent's layer plus one, and the expected path is the parent's ClassList, a comma and the child's NavigationId. That is the same format the upward walk produces. I only call service.SaveForm for a child whose stored values differ, so re-saving an item whose subtree is already right writes nothing extra. Then I recurse into that child with its new values. navigationList was read before the save, so it still holds the saved item's old ParentId. That does not matter for the downward walk, which only follows children of keyValue and below. A visited set seeded with keyValue stops the recursion if bad stored data makes an item appear as its own descendant.

This assumes service.SaveForm with an existing NavigationId updates that row. It probably does, because the same method is already given caller-chosen keys for new items, which suggests it inserts or updates by key. That still has to be checked against the service. The child objects come straight from service.GetList, so if the data layer tracks them, changing them in place before saving is probably harmless. The new values are the ones being written anyway.

Some behaviour changes on purpose. A parent with a null ClassLayer no longer leaves the item's incoming ClassLayer in place, because the layer now comes from the chain. A missing parent now throws a message naming it instead of a null reference. GetList, GetEntity, RemoveForm, ExistEnCode and GetPageList are untouched, and the single-argument GetList("r") still returns children sorted by SortCode. The file header describes SaveForm's walk and layer rule, so I rewrite that part to describe the chain walk, the refusals and the cascade. I also widen the comment on navigationList, which is now searched for descendants as well.

Tests should pin down several cases. Saving r and then c2 under it still gives "r,c2" and layer 2. Saving c2 again after loading it with GetEntity keeps "r,c2" instead of doubling it. Moving r under a new root s rewrites c1 to layer 3 and "s,r,c1". Saving r with ParentId "c1" throws and leaves r's stored path unchanged, because the walk throws before service.SaveForm is reached. A ParentId with no matching row throws with that id in the message. Re-saving a root whose children are already correct should make no extra writes, which an in-memory service can count.

One edge case is an item saved as a root with an empty keyValue. Its ClassList becomes the empty key, as before, and the cascade is skipped because there is no id to look for children under. That matches the old code, which never touched children at all.

@@ -1,10 +1,13 @@
 /*
  * Manages navigation menu items through INavigationService and keeps a tree path on each saved
  * item. GetList loads every item, sorts by SortCode and filters in memory by parent and type.
- * SaveForm uses that full list to walk up from the item's parent to the root. It sets ClassLayer
- * to the parent's layer plus one and ClassList to the comma-joined ancestor ids followed by the
- * item's own key. Other methods forward to the service and rethrow any exception with a bare
- * throw.
+ * SaveForm uses that full list to walk the parent chain from the item's parent up to the root,
+ * refusing a parent that is missing or that would put the item under itself or its own
+ * descendant. It sets ClassLayer to the number of ancestors plus one and ClassList to the
+ * comma-joined ancestor ids followed by the item's own key, rebuilt from scratch on every save.
+ * When an item with a key is saved, every descendant whose stored layer or path no longer matches
+ * is rewritten as well. Other methods forward to the service and rethrow any exception with a
+ * bare throw.
  */
 using ObmeVex.Application.Entity.CommonManage;
 using ObmeVex.Application.IService.CommonManage;
@@ -77,12 +80,12 @@
         {
             try
             {
-                // Full unfiltered list, searched below to find each ancestor by NavigationId.
+                // Full unfiltered list, searched below to find each ancestor by NavigationId
+                // and, for an item with a key, each descendant by ParentId.
                 List<NavigationEntity> navigationList = GetList().ToList();
-                List<string> navigationListParent = new List<string>();
                 // A null, empty or "0" ParentId marks a root: layer 1, ParentId normalised to "0",
                 // and ClassList is just keyValue.
-                if (entity.ParentId == "0" || string.IsNullOrEmpty(entity.ParentId))
+                if (IsRoot(entity.ParentId))
                 {
                     entity.ClassLayer = 1;
                     entity.ParentId = "0";
@@ -90,35 +93,83 @@
                 }
                 else
                 {
-                    string parentId = entity.ParentId;
-                    // A null parent layer reads as 0, and then ClassLayer keeps its incoming
-                    // value; if that is null, i < ClassLayer is false and the ancestor loop does
-                    // not run.
-                    int layer = GetEntity(entity.ParentId).ClassLayer.GetValueOrDefault();
-                    if (layer > 0)
-                    {
-                        entity.ClassLayer = layer + 1;
-                    }
-                    //编码集 
-                    for (int i = 1; i < entity.ClassLayer; i++)
-                    {
-                        var objNavigation = navigationList.FirstOrDefault(p => p.NavigationId == parentId);
-                        parentId = objNavigation.ParentId;
-                        navigationListParent.Add(objNavigation.NavigationId);
-                    }
-                    //兄弟ID
-                    for (int i = navigationListParent.Count - 1; i > -1; i--)
-                    {
-                        entity.ClassList = entity.ClassList + navigationListParent[i] + ",";
-                    }
-                    entity.ClassList += keyValue;
+                    //编码集：沿上级一直找到根节点，根节点在前
+                    List<string> navigationListParent = GetAncestorIds(navigationList, keyValue, entity.ParentId);
+                    entity.ClassLayer = navigationListParent.Count + 1;
+                    entity.ClassList = BuildClassList(navigationListParent, keyValue);
                 }
                 service.SaveForm(keyValue, entity);
-
+                //同步下级节点的层次和编码集
+                if (!string.IsNullOrEmpty(keyValue))
+                {
+                    RefreshChildren(navigationList, keyValue, entity.ClassLayer.GetValueOrDefault(), entity.ClassList, new HashSet<string> { keyValue });
+                }
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+        //是否为根节点
+        private static bool IsRoot(string parentId)
+        {
+            return parentId == "0" || string.IsNullOrEmpty(parentId);
+        }
+        //上级ID集合（根节点在前），拒绝不存在的上级和循环引用
+        private static List<string> GetAncestorIds(List<NavigationEntity> navigationList, string keyValue, string parentId)
+        {
+            List<string> ancestorIds = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            string currentId = parentId;
+            while (!IsRoot(currentId))
+            {
+                if (currentId == keyValue)
+                {
+                    throw new Exception("上级导航不能是自身或其下级导航：" + keyValue);
+                }
+                if (!visited.Add(currentId))
+                {
+                    throw new Exception("导航上级关系存在循环：" + currentId);
+                }
+                var objNavigation = navigationList.FirstOrDefault(p => p.NavigationId == currentId);
+                if (objNavigation == null)
+                {
+                    throw new Exception("上级导航不存在：" + currentId);
+                }
+                ancestorIds.Add(objNavigation.NavigationId);
+                currentId = objNavigation.ParentId;
+            }
+            ancestorIds.Reverse();
+            return ancestorIds;
+        }
+        //编码集：上级ID依次加逗号，最后是自身ID
+        private static string BuildClassList(List<string> ancestorIds, string keyValue)
+        {
+            string classList = "";
+            foreach (string ancestorId in ancestorIds)
+            {
+                classList = classList + ancestorId + ",";
+            }
+            return classList + keyValue;
+        }
+        //重新计算下级节点的层次和编码集，只保存发生变化的节点
+        private void RefreshChildren(List<NavigationEntity> navigationList, string parentId, int parentLayer, string parentClassList, HashSet<string> visited)
+        {
+            foreach (var child in navigationList.FindAll(t => t.ParentId == parentId))
+            {
+                if (!visited.Add(child.NavigationId))
+                {
+                    continue;
+                }
+                int childLayer = parentLayer + 1;
+                string childClassList = parentClassList + "," + child.NavigationId;
+                if (child.ClassLayer != childLayer || child.ClassList != childClassList)
+                {
+                    child.ClassLayer = childLayer;
+                    child.ClassList = childClassList;
+                    service.SaveForm(child.NavigationId, child);
+                }
+                RefreshChildren(navigationList, child.NavigationId, childLayer, childClassList, visited);
             }
         }
         //是否有重复的菜单编码
